Every drag the screen tests replay is the same shape: a begin event, a single move event, and an end event at that same point. Real swipes send many move events, and sometimes change direction before the finger lifts. So nothing checks that the monster panel advances exactly once per swipe no matter how many moves it gets. Nothing checks that a swipe is judged by where it ends. Nothing checks that an inventory entry passing over a party slot on its way elsewhere is not dropped there. The tests should be able to replay such drags and cover these cases, while existing drags behave as before.

The drag helper in the screen tests fires three events at a component. It sends OnBeginDrag at the start point, then one OnDrag and one OnEndDrag, both at the target point. Its summary says so: move and end share a point. Every swipe in the main tutorial and every drop in the inventory tests goes through this helper. So every test drag is one jump from start to finish, with nothing in between.

That is not how a pointer reaches a component. A finger that moves 200 units produces a stream of drag events, and a finger can overshoot and come back before it lifts. A panel that counted a swipe on each OnDrag whose distance passed a threshold would pass every current test, because there is only ever one OnDrag. A panel that decided on the farthest point reached, rather than the release point, would also pass. So would an inventory entry that assigned itself to whatever slot it last hovered over. The gap is in the tests' vocabulary, not in a single assertion: they cannot express such a drag at all.

I want two things. First, Drag gets an optional number of moves, defaulting to one, which spreads the move events evenly along the straight line from start to end. Second, a companion DragPath takes a list of points: it begins at the first, sends one OnDrag per following point, and ends at the last. Drag then becomes a thin wrapper that builds the straight-line path and hands it to DragPath. That way the begin/move/end sequence lives in one place.

The default matters. With moves equal to 1, the path Drag builds is just the start and the target. DragPath then sends OnBeginDrag at the start, OnDrag at the target, and OnEndDrag at the target, which is exactly the event sequence the current helper sends. Every existing call keeps its meaning without edits. That includes the call in the inventory tutorial and the calls the other test files reach through Load, which do not use Drag at all. I am adding a parameter with a default, not changing the signature's existing part, so nothing that calls Drag today needs to change.

For the intermediate points I use Vector2.Lerp with the fraction i over moves, for i from 1 up to moves minus one. I set the last point to the target directly instead of computing Lerp at fraction 1. Lerp at 1 computes the start plus the difference, which in floating point is not guaranteed to reproduce the target exactly. The inventory drops aim at a slot's world position, so I would rather the release land on exactly the point the test named. With the example from 300 to 100 on x in eight moves, the move events land at 275, 250, 225, and so on down to 125, then exactly 100. The end event is at 100 too.

I considered giving Drag a params array of intermediate points instead of a count. But then a straight swipe in ten moves would need the caller to write out nine vectors. A count covers the common case of a smooth swipe; an explicit path covers the wandering case. Two small helpers read better at the call sites than one overloaded one. Nonsensical input is rejected loudly: Drag throws for fewer than one move, and DragPath throws for fewer than two points. A path with only a begin point would send no move at all and quietly test nothing.

The main tutorial then gains two sharper checks. While feeding, swiping is off: the current test drags once and expects index 0. I add the same leftward drag spread over eight moves and expect index 0 again. A panel that only ignored the first OnDrag would otherwise slip through. After WAITING_MESSAGE1 is reached, the test already shows free swiping: a short drag does nothing, and a rightward drag goes from 1 back to 0. From there I add a leftward swipe in ten moves, expecting index 1, not 2 or beyond. Then I add a rightward swipe in ten moves, expecting 0. Right after that, the test sets the progress to WAITING2 and reloads the scene, so the extra swipes at index 0 and 1 do not disturb what follows.

A separate fact outside the tutorial exercises the panel on its own. Fresh(-1) and a load of MainMonScene give the panel at index 0; the inventory test already relies on three party members. Two leftward twelve-move swipes should take the index to 1 and then 2. Two rightward ones should walk it back to 1 and then 0. I do not swipe past either end, because nothing in the file says whether the panel wraps or clamps, and I do not want to pin that by accident.

The same fact also checks a wandering drag through DragPath. It begins at 300, moves to 200 and then 100, and ends at 290. It reaches 200 units to the left but is released only 10 units from where it began. The existing tutorial already treats a drag of 10 as no swipe, from 100 to 110. So the expectation that this wandering drag leaves the index at 2 states that the release point decides, not the farthest point reached. This is the one new expectation about behavior rather than about event counts, and I comment it that way.

For the inventory, the existing far drop goes from (0, -300) to (900, 900), then asserts that party slot 1 still holds the same monster and that entry 3 is unmasked. I add a path that starts at the same point, passes over PositionOf("SecondMember"), and ends at (900, 900). The assertions are the same: party[1] is still the original second monster, and entry 3 is still unmasked. The very next step of the test drops entry 3 on SecondMember for real, so this check sits just before the real drop.

The inventory tutorial gets the matching case. After the two Next clicks, entry 1's button is not interactable, and the test drags entry 1 to FirstMember to move on to PartyMessage3. Before that real drag, I record the current progress. I then replay a path from (0, -300) over FirstMember to (900, 900), step one frame, and assert the progress is unchanged. I compare against the recorded value instead of naming a tutorial state, because the tests never name the state between the two Next clicks and PartyMessage3. Afterwards the existing real drag still has to reach PartyMessage3, so the passing-over drag must not have left entry 1 stuck either.

None of this loosens anything. Every existing drag call and assertion stays as it is. The new cases only add expectations. I update the Drag summary so it no longer claims that move and end are always one event at one point; it now describes the even spread and the one-move default. The new DragPath summary says it needs at least two points and that the same cast rule applies.

One thing still has to be checked rather than assumed: that the panel and the inventory entries really judge a drag by OnEndDrag. If the panel counts swipes inside OnDrag, the ten-move case will fail with an index past 1. That is exactly the behavior these tests exist to catch, so a failure there would be a real finding about the screens, not a flaw in the helper.

@@ -71,14 +71,34 @@
     }
 
     /// <summary>
-    /// Replays a drag as begin, one move and end, with move and end at the same point. The
-    /// component must implement all three handler interfaces or a cast throws.
-    /// </summary>
-    static void Drag(Component c, Vector2 from, Vector2 to)
-    {
-        ((IBeginDragHandler)c).OnBeginDrag(Ptr(from.x, from.y));
-        ((IDragHandler)c).OnDrag(Ptr(to.x, to.y));
-        ((IEndDragHandler)c).OnEndDrag(Ptr(to.x, to.y));
+    /// Replays a drag as begin at from, then the given number of moves spread evenly along the
+    /// straight line to to, and end at to, so the last move and the end share a point. One move,
+    /// the default, gives begin, one move and end. The component must implement all three handler
+    /// interfaces or a cast throws.
+    /// </summary>
+    static void Drag(Component c, Vector2 from, Vector2 to, int moves = 1)
+    {
+        if (moves < 1) throw new ArgumentOutOfRangeException("moves");
+        Vector2[] path = new Vector2[moves + 1];
+        path[0] = from;
+        for (int i = 1; i < moves; i++) path[i] = Vector2.Lerp(from, to, (float)i / moves);
+        // The last point is to itself, not a Lerp at 1, so the release lands exactly on it.
+        path[moves] = to;
+        DragPath(c, path);
+    }
+
+    /// <summary>
+    /// Replays a drag that begins at the first point, moves through every following point in
+    /// order and ends at the last, like a finger that changes direction before it lifts. At least
+    /// two points are needed; the component must implement all three handler interfaces.
+    /// </summary>
+    static void DragPath(Component c, params Vector2[] points)
+    {
+        if (points.Length < 2) throw new ArgumentException("A drag needs at least two points.", "points");
+        ((IBeginDragHandler)c).OnBeginDrag(Ptr(points[0].x, points[0].y));
+        for (int i = 1; i < points.Length; i++) ((IDragHandler)c).OnDrag(Ptr(points[i].x, points[i].y));
+        Vector2 end = points[points.Length - 1];
+        ((IEndDragHandler)c).OnEndDrag(Ptr(end.x, end.y));
     }
 
     /// <summary>
@@ -120,6 +140,9 @@
 
         // Swiping is off while feeding.
         Drag(panel, new Vector2(300, 0), new Vector2(100, 0));
+        Assert.Equal(0, panel.currentIndex);
+        // Nor does a swipe spread over several moves get through.
+        Drag(panel, new Vector2(300, 0), new Vector2(100, 0), 8);
         Assert.Equal(0, panel.currentIndex);
 
         Monster first = tms.GetComponent<MainMonScene>().GetActiveMons()[0];
@@ -155,6 +178,12 @@
         Assert.Equal(1, panel.currentIndex);
         Drag(panel, new Vector2(100, 0), new Vector2(300, 0));
         Assert.Equal(0, panel.currentIndex);
+        // A swipe spread over ten moves still goes exactly one monster either way, not one per
+        // move.
+        Drag(panel, new Vector2(300, 0), new Vector2(100, 0), 10);
+        Assert.Equal(1, panel.currentIndex);
+        Drag(panel, new Vector2(100, 0), new Vector2(300, 0), 10);
+        Assert.Equal(0, panel.currentIndex);
 
         // Resumed at WAITING2, as after a restart, the panel shows the second monster; feeding it
         // moves on.
@@ -165,6 +194,28 @@
         tms.activeMonPanel.OnPointerClick(Ptr(0, 0));
         Step();
         At(TutorialState.WAITING3);
+    }
+
+    [Fact]
+    public void MainScene_SwipesSpreadOverManyMoves()
+    {
+        Fresh(-1);
+        ActiveMonPanel panel = Load<TutorialMainScene>("MainMonScene").activeMonPanel;
+        Assert.Equal(0, panel.currentIndex);
+        // Each leftward swipe of 200 in twelve moves advances one monster through the party.
+        Drag(panel, new Vector2(300, 0), new Vector2(100, 0), 12);
+        Assert.Equal(1, panel.currentIndex);
+        Drag(panel, new Vector2(300, 0), new Vector2(100, 0), 12);
+        Assert.Equal(2, panel.currentIndex);
+        // A drag that wanders 200 to the left but is released 10 from where it began is no swipe:
+        // where it ends counts, not how far it went.
+        DragPath(panel, new Vector2(300, 0), new Vector2(200, 0), new Vector2(100, 0), new Vector2(290, 0));
+        Assert.Equal(2, panel.currentIndex);
+        // Rightward swipes in many moves walk back one monster at a time.
+        Drag(panel, new Vector2(100, 0), new Vector2(300, 0), 12);
+        Assert.Equal(1, panel.currentIndex);
+        Drag(panel, new Vector2(100, 0), new Vector2(300, 0), 12);
+        Assert.Equal(0, panel.currentIndex);
     }
 
     [Fact]
@@ -246,6 +297,10 @@
         Drag(Entry(mgr, 3), new Vector2(0, -300), new Vector2(900, 900));
         Assert.Same(second, party[1]);
         Assert.False(masked(3));
+        // Passing over SecondMember on the way to a far drop is no drop there.
+        DragPath(Entry(mgr, 3), new Vector2(0, -300), PositionOf("SecondMember"), new Vector2(900, 900));
+        Assert.Same(second, party[1]);
+        Assert.False(masked(3));
 
         // Dropping on SecondMember puts entry 3's monster in party slot 1 and unmasks the replaced
         // monster's entry 1. party is not read again, so the manager must change that same array.
@@ -282,6 +337,12 @@
         // After two Next clicks, entry 1's button is not interactable, so only the drag moves the
         // tutorial on.
         Assert.False(mgr.GetContainerByNumber(1).GetComponent<Button>().interactable);
+        // A drag that only passes over FirstMember on its way elsewhere leaves the tutorial where
+        // it is.
+        int before = TutorialManager.TutorialProgress;
+        DragPath(Entry(mgr, 1), new Vector2(0, -300), PositionOf("FirstMember"), new Vector2(900, 900));
+        Step();
+        Assert.Equal(before, TutorialManager.TutorialProgress);
         Drag(Entry(mgr, 1), new Vector2(0, -300), PositionOf("FirstMember"));
         Step();
         At(TutorialState.PartyMessage3);
